The quick-select strip repeats the same code for each of its five preset slots. The tooltip and the saved/empty look are written out slot by slot, and the child name is spelled once per slot and once more as a format string. The save and read buttons are also set up in parallel lines, and their selected states go through a three-way branch. One slot or button can easily drift from the others unnoticed. State each of these rules once. Tooltips, slot looks, button selection, broadcasts and the public button fields must stay as they are.

The strip has five slot buttons, and almost everything that concerns them is written five times. The tooltip calls in BeforeShow differ only in the field and the number, the lines in UpdatePreArmyQuickSelect differ only in the same two things, and ConstructFromXML casts five children whose names differ only in the last digit. None of this is wrong today, but the field and the number have to agree on every line, and nothing except careful reading checks that they do.

The copies already show small signs of drift. In UpdatePreArmyQuickSelect the second line has a space after the comma before _selectVo.WarType and the other four do not. That is harmless, but it is what hand-maintained copies look like. The same slip in the digit would make one slot show the state of another, and it would still compile.

The slot name is also stated in two forms. ConstructFromXML spells out btn_select1 to btn_select5, while the click loop in BeforeShow builds the same names with string.Format and looks the children up again through asButton. If the naming in the layout ever moves, both forms have to move with it. I want one private lookup, GetSelectBtn, that turns a 1-based index into the typed button, and both places should go through it.

The five public fields have to stay. Other code reads m_btn_select1.m_c1 and m_btn_select2.m_c1 directly and clicks m_btn_select2 through its field, so replacing the fields with a collection would break callers. Instead I keep the fields and add a private array, _selectBtns, that ConstructFromXML fills from them in slot order. The array is only a second way to reach the same button objects, so a state set through it is the state a caller sees through the field.

The index convention needs care. The tooltips, the formation lookup and the child names all count from 1, while an array counts from 0. I let both new loops run from 1 to _selectBtns.Length and subtract 1 only where the array is read. The number handed to string.Format and to GetRtsArmyFormationInfoByIndex is then the slot number itself, as now. Looping from 0 would put the adjustment on those calls instead, where forgetting it shifts every slot quietly.

Take a war type where only slot 2 has a saved formation. Today the five lines leave selectedIndex at 1, 0, 1, 1, 1 for slots 1 to 5, because a non-null result selects 0 and null selects 1. In the new loop, index 1 finds nothing and sets position 0 of the array, which is m_btn_select1, to 1; index 2 finds the formation and sets m_btn_select2 to 0; the remaining three get 1. The result is the same and the slots are visited in the same order.

It is tempting to fold the tooltips into the click loop as well, since both walk the slots. That would be a change of behaviour. The click loop stops at CanSavePreArmyNum, while tooltips go to all five slots whether or not they can be clicked. With CanSavePreArmyNum at 3, slots 4 and 5 get no handler from that loop but still get their tooltip, and a merged loop would drop those two. So I keep two loops with two different bounds, and I keep the comment that explains why.

The click loop also does not read from the array. If CanSavePreArmyNum were 6, GetChild would find no sixth child and return null, and the asButton access on it throws a NullReferenceException. With GetSelectBtn the null passes through the cast and the assignment to btn.data throws the same exception. Indexing the array would raise an out-of-range error instead. That is a broken setup either way, but a tidy-up has no reason to alter how it fails.

The save and read buttons have the same problem on a smaller scale. Each gets a mode in data, the OnClickPreArmy handler and a left-aligned tooltip, in six lines that alternate between the two. I put that into InitModeBtn, which takes the button, the mode and the tooltip text. The comment about data holding the mode moves there too, because that is where the assignment then lives. The handler is still attached with onClick.Set, so nothing about how it is registered differs.

I pass the tooltip as finished text and not as a text id. The LangUtil.Str calls then stay in BeforeShow with the same literals, and the helper does not need to assume which numeric type that method takes. The order of the setup calls shifts slightly, since the save button is now complete before the read button starts. The two buttons do not depend on each other in these lines, so I see nothing that would notice.

In OnClickPreArmy the three branches write both selected flags each time. Read as a table, they say that the save button is selected exactly when the mode is SaveMode and the read button exactly when it is ReadMode. Two assignments from comparisons say that directly. For ReadMode today the save button gets false and then the read button gets true; the new lines evaluate to false and true in the same order. For SaveMode both versions give true and then false.

The last branch covers any other mode and clears both buttons. The comparisons cover it without a separate case, because a value equal to neither mode makes both of them false. The existing comment above the block describes exactly this, so it stays true and I leave it alone. The broadcast after the block still receives the same mode value.

One thing still has to be checked when building. GetRtsArmyFormationInfoByIndex is called with literals today and will be called with an int variable. A literal converts to some narrower or unsigned types on its own, and a variable does not. The slot index is an int on the buttons already, so the parameter is probably an int too, and a mismatch would show up as a compile error and not as a wrong result. The loops also rely on ConstructFromXML having run, which is the same condition the public fields already depend on.

A test should pin down all five slots and not just the first two: with only slot 2 saved, the fields should read 1, 0, 1, 1, 1, and with only slot 5 saved, 1, 1, 1, 1, 0, which catches an off-by-one at either end. It is also worth clicking save and then read and checking that exactly one of them is selected after each click. A case with CanSavePreArmyNum below 5 would confirm that the upper slots keep their tooltips without reacting to clicks.

@@ -16,6 +16,9 @@
 	public class UI_com_PreArmyQuickSelect : GComponent
 {
 	private RtsSendTroopViewVo _selectVo;
+	// m_btn_select1 to m_btn_select5 in slot order, filled by ConstructFromXML. Slots count from 1,
+	// so the button of slot n sits at position n - 1.
+	private UI_btn_preArmyQuickSelect[] _selectBtns;
 	public GButton m_btn_save;
 	public GButton m_btn_read;
 	public UI_btn_preArmyQuickSelect m_btn_select1;
@@ -33,26 +36,38 @@
 		// into data so OnSelectBtnClicked can read it back.
 		for (int index = 1; index <= selectVo.CanSavePreArmyNum; index++)
 		{
-			GButton btn = GetChild(string.Format("btn_select{0}", index)).asButton;
+			UI_btn_preArmyQuickSelect btn = GetSelectBtn(index);
 			btn.data = index;
 			btn.onClick.Set(OnSelectBtnClicked);
 		}
 
-		// Each button's data holds its mode, so the single handler OnClickPreArmy serves both
-		// buttons.
-		m_btn_save.data = SendTroopPreArmySaveMode.SaveMode;
-		m_btn_save.onClick.Set(OnClickPreArmy);
-		m_btn_read.data = SendTroopPreArmySaveMode.ReadMode;
-		m_btn_read.onClick.Set(OnClickPreArmy);
-		TipsHelper.SetTextTipsListener(m_btn_save, LangUtil.Str(10004941),AlignType.Left);
-		TipsHelper.SetTextTipsListener(m_btn_read, LangUtil.Str(10004942),AlignType.Left);
+		InitModeBtn(m_btn_save, SendTroopPreArmySaveMode.SaveMode, LangUtil.Str(10004941));
+		InitModeBtn(m_btn_read, SendTroopPreArmySaveMode.ReadMode, LangUtil.Str(10004942));
 		// All five slot buttons get tooltips, whether or not they received a click handler.
-		TipsHelper.SetTextTipsListener(m_btn_select1, string.Format(LangUtil.Str(10004940), 1),AlignType.Left);
-		TipsHelper.SetTextTipsListener(m_btn_select2, string.Format(LangUtil.Str(10004940), 2),AlignType.Left);
-		TipsHelper.SetTextTipsListener(m_btn_select3, string.Format(LangUtil.Str(10004940), 3),AlignType.Left);
-		TipsHelper.SetTextTipsListener(m_btn_select4, string.Format(LangUtil.Str(10004940), 4),AlignType.Left);
-		TipsHelper.SetTextTipsListener(m_btn_select5, string.Format(LangUtil.Str(10004940), 5),AlignType.Left);
+		for (int index = 1; index <= _selectBtns.Length; index++)
+		{
+			TipsHelper.SetTextTipsListener(_selectBtns[index - 1], string.Format(LangUtil.Str(10004940), index),AlignType.Left);
+		}
 		GameBase.eventManager.AddEvent(300000057, UpdatePreArmyQuickSelect);
+	}
+
+	/// <summary>
+	/// Sets up the save or the read button. The button's data holds its mode, so the single handler
+	/// OnClickPreArmy serves both buttons.
+	/// </summary>
+	private void InitModeBtn(GButton btn, SendTroopPreArmySaveMode mode, string tips)
+	{
+		btn.data = mode;
+		btn.onClick.Set(OnClickPreArmy);
+		TipsHelper.SetTextTipsListener(btn, tips,AlignType.Left);
+	}
+
+	/// <summary>
+	/// Looks up a slot button by its 1-based index. Returns null when there is no such child.
+	/// </summary>
+	private UI_btn_preArmyQuickSelect GetSelectBtn(int index)
+	{
+		return (UI_btn_preArmyQuickSelect) GetChild(string.Format("btn_select{0}", index));
 	}
 
 	private void OnSelectBtnClicked(EventContext context)
@@ -73,11 +88,11 @@
 	/// </summary>
 	public void UpdatePreArmyQuickSelect()
 	{
-		m_btn_select1.m_c1.selectedIndex = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(1,_selectVo.WarType) != null ? 0 : 1;
-		m_btn_select2.m_c1.selectedIndex = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(2, _selectVo.WarType) != null ? 0 : 1;
-		m_btn_select3.m_c1.selectedIndex = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(3,_selectVo.WarType) != null ? 0 : 1;
-		m_btn_select4.m_c1.selectedIndex = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(4,_selectVo.WarType) != null ? 0 : 1;
-		m_btn_select5.m_c1.selectedIndex = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(5,_selectVo.WarType) != null ? 0 : 1;
+		for (int index = 1; index <= _selectBtns.Length; index++)
+		{
+			bool hasFormation = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(index, _selectVo.WarType) != null;
+			_selectBtns[index - 1].m_c1.selectedIndex = hasFormation ? 0 : 1;
+		}
 	}
 
 	private void OnClickPreArmy(EventContext context)
@@ -91,20 +106,8 @@
 		// buttons.
 		SendTroopPreArmySaveMode mode = (SendTroopPreArmySaveMode) clickItem.data;
 		// Keeps the save and read buttons mutually exclusive; any other mode clears both of them.
-		if (mode == SendTroopPreArmySaveMode.ReadMode)
-		{
-			m_btn_save.selected = false;
-			m_btn_read.selected = true;
-		}
-		else if (mode == SendTroopPreArmySaveMode.SaveMode)
-		{
-			m_btn_save.selected = true;
-			m_btn_read.selected = false;
-		}else 
-		{
-			m_btn_save.selected = false;
-			m_btn_read.selected = false;
-		}
+		m_btn_save.selected = mode == SendTroopPreArmySaveMode.SaveMode;
+		m_btn_read.selected = mode == SendTroopPreArmySaveMode.ReadMode;
 
 		GameBase.eventManager.TriggerEvent<SendTroopPreArmySaveMode>(300000067, mode);
 	}
@@ -127,11 +130,19 @@
 		base.ConstructFromXML(xml);
 		m_btn_save = (GButton) GetChild("btn_save");
 		m_btn_read = (GButton) GetChild("btn_read");
-		m_btn_select1 = (UI_btn_preArmyQuickSelect) GetChild("btn_select1");
-		m_btn_select2 = (UI_btn_preArmyQuickSelect) GetChild("btn_select2");
-		m_btn_select3 = (UI_btn_preArmyQuickSelect) GetChild("btn_select3");
-		m_btn_select4 = (UI_btn_preArmyQuickSelect) GetChild("btn_select4");
-		m_btn_select5 = (UI_btn_preArmyQuickSelect) GetChild("btn_select5");
+		m_btn_select1 = GetSelectBtn(1);
+		m_btn_select2 = GetSelectBtn(2);
+		m_btn_select3 = GetSelectBtn(3);
+		m_btn_select4 = GetSelectBtn(4);
+		m_btn_select5 = GetSelectBtn(5);
+		_selectBtns = new UI_btn_preArmyQuickSelect[]
+		{
+			m_btn_select1,
+			m_btn_select2,
+			m_btn_select3,
+			m_btn_select4,
+			m_btn_select5
+		};
 	}
 }
 }
